Line spacing imported with the Multiple rule is rescaled to the fonts of the current selection, but an empty selection always returns the spacing untouched. An empty paragraph therefore keeps its raw spacing while neighbouring text in the same font is rescaled, so blank spacer lines come out at a different height than the source presentation intends. With nothing selected, the spacing should be rescaled according to the font in effect at the insertion point. If that font cannot be determined or is not installed, the spacing should stay as it is. Results for non-empty selections must not change.

The normalizer corrects proportional line spacing because PowerPoint works from a line height of 1.2 em, while the text control uses whatever height the actual font has. To do that it needs at least one font to measure. Today the only source of fonts is the loop that runs from `selection.Start` up to, but not including, `selection.Start + selection.Length`, reading one character at a time and putting its name, style and size into the `fonts` set.

When `selection.Length` is 0, the loop condition is false at once, so no font is read and the set stays empty. The documentation on the overload says as much: an empty selection leaves the set empty and returns the input unchanged. That treats "no characters" as "no font", and the two are different. An empty paragraph still occupies a line, and the font in effect there probably decides how tall that line is.

Blank paragraphs are a common way to put vertical space between blocks of text on a slide, so this is not an exotic input. The shape importer passes the text control, the theme fonts and the paragraph style's `LineSpacingImport` for normalization. It probably selects the paragraph first, and an empty one then probably gives a zero-length selection. That order still has to be checked there, as does whether the paragraph's font is already applied when the normalizer runs.

Take a Multiple import with `SpaceWithin` 20 and an installed font that measures 1.0 em. For a paragraph containing text, the ratio in the class summary gives 20 times 1.2 divided by 1.0, which is 24. For an empty paragraph in the same font, the present code reads nothing and returns 20. Two paragraphs with identical formatting end up with different spacing purely because one has no characters. With the new branch the empty paragraph also yields 24.

The remedy is to give an empty selection one font to measure, the one at its insertion point. I read it through `textControl.Document.GetRange(selection.Start, selection.Start).Font`, a zero-length range at the selection's own position, and add the result to the same `fonts` set. Everything after the set is filled then treats this font like any other, so there is no second way of calculating the spacing.

A shorter alternative would be to let the loop run at least once, so that an empty selection reads the range from `selection.Start` to `selection.Start + 1`. I decide against it because an insertion point can sit at the very end of the document, and that range may then reach past the last character. Whether the control clamps such a range or rejects it is an assumption I don't need to make. A zero-length range at `selection.Start` stays at a position the selection already occupies.

The insertion point's font has to pass the same checks as a character's font. Its name must be present, bold and italic must be known, a theme placeholder must map to a real name, and the font must be installed. Copying those checks into the new branch would leave two versions that could drift apart, so I move them into a private `ResolveFont` that returns the name, style and size, or null when any check fails. Both the loop and the new branch return the original import on null. The fallback to 18 points for a missing size moves along with the checks, so it applies to the insertion point too.

For non-empty selections the outcome stays the same. Each character is still read as its own one-character range, the checks run in the same order with the same conditions, and the first character that fails still ends the attempt. The set still drops repeated fonts. The new branch runs only when `selection.Length` is exactly 0, in which case the loop has nothing to do, so the two never both contribute a font.

One consequence goes slightly beyond empty paragraphs. A caller that leaves a bare insertion point inside a paragraph that does contain text also gets rescaled spacing now, based on the font at that point alone. I think that is the right reading of an empty selection, since the overload has no other font to go by. It does mean that a caller wanting every font in a paragraph to be considered must still select the whole paragraph.

Failure stays conservative. If the control reports no font name or an undetermined bold or italic for a zero-length range, `ResolveFont` returns null and the import with 20 comes back as 20, exactly as it does today. The same holds when the mapped name is still a placeholder or the font is not installed. A font that already measures 1.2 em gives a factor of 1, so 20 stays 20 in that case as well, apart from possible floating-point rounding.

Three comments describe the old behaviour or leave the insertion point out, and they need to follow. The opening comment says that the second overload collects fonts from every selected character. The class summary speaks only of the fonts of the selection, and the overload's documentation states outright that an empty selection returns the input unchanged. That last sentence would become false, so it has to describe the insertion point and the case where its font can't be resolved.

A test should use the overload that takes `isFontInstalled`, with a fake text control whose selection has length 0. With an installed font measuring 1.0 em, `SpaceWithin` 20 should become 24, and with `isFontInstalled` returning false the same import object should come back. A further case should place a theme placeholder name at the insertion point and check that the mapped name is the one measured. Finally, a non-empty selection with the same 1.0 em font should also give 24, which pins down that text and empty paragraphs now agree.

@@ -1,8 +1,9 @@
 /*
  * Adjusts Multiple line spacing to the fonts actually used in a text control's current selection.
  * The public overload supplies the installed-font check. The second overload collects the distinct
- * font, style and size of every selected character and measures each one, and the third does the
- * arithmetic. Whenever a character or font can't be resolved or measured, or the fonts disagree,
+ * font, style and size of every selected character, or of the insertion point when nothing is
+ * selected, and measures each one. The third does the arithmetic. Whenever a character or font
+ * can't be resolved or measured, or the fonts disagree,
  * the input comes back untouched.
  */
 using Zaldaren.Model.Text;
@@ -15,6 +16,7 @@
     /// <summary>
     /// Rescales proportional line spacing by the ratio of the PowerPoint line height (1.2 em)
     /// to the line height measured for the fonts of the selection, when all of them share the same one.
+    /// An empty selection counts as the font at its insertion point, so empty paragraphs can be rescaled too.
     /// </summary>
     internal static class PowerPointLineSpacingNormalizer
     {
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// A null import, or any rule other than Multiple, returns the input before textControl is
-        /// read. An empty selection leaves the set empty and also returns the input unchanged.
+        /// read. An empty selection, as in an empty paragraph, is judged by the font at its insertion
+        /// point. If that font can't be resolved, the input is returned unchanged.
         /// </summary>
         internal static LineSpacingImport Normalize(Zaldaren.Model.Text.ITextControl textControl, Zaldaren.Drawing.Theme.IThemeFonts themeFonts, LineSpacingImport lineSpacingImport, Func<string, bool> isFontInstalled)
         {
@@ -43,35 +46,28 @@
 
             ITextRange selection = textControl.Document.Selection;
             HashSet<(string Name, FontStyle Style, float Size)> fonts = new HashSet<(string, FontStyle, float)>();
+            if (selection.Length == 0)
+            {
+                // There is no character to read, but the line still has a height. A zero-length
+                // range gives the font at the insertion point and can't reach past the text end.
+                var insertionPointFont = ResolveFont(textControl.Document.GetRange(selection.Start, selection.Start).Font, themeFonts, isFontInstalled);
+                if (!insertionPointFont.HasValue)
+                {
+                    return lineSpacingImport;
+                }
+                fonts.Add(insertionPointFont.Value);
+            }
+
             for (int i = selection.Start; i < selection.Start + selection.Length; i++)
             {
                 // Each character is read as its own one-character range. The set drops repeats, so
                 // the number of measurements follows the distinct fonts, not the characters.
-                ITextFont font = textControl.Document.GetRange(i, i + 1).Font;
-                if (string.IsNullOrEmpty(font.Name) || font.Bold == null || font.Italic == null)
+                var characterFont = ResolveFont(textControl.Document.GetRange(i, i + 1).Font, themeFonts, isFontInstalled);
+                if (!characterFont.HasValue)
                 {
                     return lineSpacingImport;
                 }
-
-                // Theme placeholders are mapped to real font names. A name that is still a
-                // placeholder after mapping, or a font that is not installed, ends the attempt.
-                string fontName = themeFonts?.MapPlaceholderToFontName(font.Name, false) ?? font.Name;
-                if (string.IsNullOrEmpty(fontName) || TextStylePlaceholders.IsPlaceholder(fontName) || !isFontInstalled(fontName))
-                {
-                    return lineSpacingImport;
-                }
-
-                FontStyle fontStyle = FontStyle.Regular;
-                if (font.Bold.Value)
-                {
-                    fontStyle |= FontStyle.Bold;
-                }
-                if (font.Italic.Value)
-                {
-                    fontStyle |= FontStyle.Italic;
-                }
-                // A character with no size is taken as 18 points.
-                fonts.Add((fontName, fontStyle, font.Size.GetValueOrDefault(18f)));
+                fonts.Add(characterFont.Value);
             }
 
             float? commonLineHeightInEm = null;
@@ -116,6 +112,38 @@
             return Normalize(lineSpacingImport, commonLineHeightInEm.Value);
         }
 
+        /// <summary>
+        /// Resolves a text font to the name, style and size to measure. Returns null when the name,
+        /// bold or italic is undetermined, or when the name doesn't lead to an installed font.
+        /// </summary>
+        private static (string Name, FontStyle Style, float Size)? ResolveFont(ITextFont font, Zaldaren.Drawing.Theme.IThemeFonts themeFonts, Func<string, bool> isFontInstalled)
+        {
+            if (string.IsNullOrEmpty(font.Name) || font.Bold == null || font.Italic == null)
+            {
+                return null;
+            }
+
+            // Theme placeholders are mapped to real font names. A name that is still a
+            // placeholder after mapping, or a font that is not installed, can't be measured.
+            string fontName = themeFonts?.MapPlaceholderToFontName(font.Name, false) ?? font.Name;
+            if (string.IsNullOrEmpty(fontName) || TextStylePlaceholders.IsPlaceholder(fontName) || !isFontInstalled(fontName))
+            {
+                return null;
+            }
+
+            FontStyle fontStyle = FontStyle.Regular;
+            if (font.Bold.Value)
+            {
+                fontStyle |= FontStyle.Bold;
+            }
+            if (font.Italic.Value)
+            {
+                fontStyle |= FontStyle.Italic;
+            }
+            // A font with no size is taken as 18 points.
+            return (fontName, fontStyle, font.Size.GetValueOrDefault(18f));
+        }
+
         internal static LineSpacingImport Normalize(LineSpacingImport lineSpacingImport, float lineHeightInEm)
         {
             if (lineSpacingImport?.LineSpacingRule != Zaldaren.Enums.LineSpacingRule.Multiple || lineHeightInEm <= 0f)
